A return may be raised without a tax master, since its tax key is optional, yet the class declares the linked tax record as always present. Code that trusts this can fail on an untaxed return, and reads that bring the tax record along may leave such returns out. Likewise, the returned lines and payment rows are declared as always there but are null on a new return, so adding the first one throws. The tax link should be declared optional, and both lists should always read as a usable collection, empty when there is nothing in them, even after null is assigned.

The trouble is that three members of InvoiceReturn promise something their own declarations do not keep. TaxMasterId is a Guid?, so a return with no tax master is a legal state, but the TaxMaster navigation that hangs on that key is declared without a question mark. InvoiceReturnServices and ReturnPaymentDetails are also declared as never null, but they are plain auto properties with no initial value, so on a fresh instance they are null. In each case the type tells the reader not to check, and the value proves the type wrong.

The tax link matters beyond the compiler's advice. This is probably an Entity Framework Core model, and with nullable reference types on, that framework takes a non-nullable navigation as a sign that the relationship is required. For a required relationship it is free to use an inner join when the related record is included. A return whose TaxMasterId is null has nothing to join to, so it would drop out of the result silently. Whether some separate model configuration already overrides this still has to be checked, but the declaration is wrong either way.

Take a saved return with TaxMasterId null. Under the present lines, code that writes TaxMaster.Something on it compiles without a warning and throws a NullReferenceException at run time, and a query that includes TaxMaster probably returns no row for it. With TaxMaster declared as TaxMaster?, the same dereference draws a nullable warning where that analysis is on, and the relationship follows the nullable key, so the query should use a left join and give the return back with TaxMaster null. A return whose key points at a real tax record reads the same in both cases.

For the lists, take new InvoiceReturn() followed by InvoiceReturnServices.Add(line). Today the getter gives null and the call throws. With a backing field that starts as an empty List, the call succeeds and the count is 1. ReturnPaymentDetails behaves the same way. This is the natural way to build up a return, and the mapper does create instances with new InvoiceReturn and fills in header values such as InvoiceId, TaxMasterId and Status, so a header without lists is an ordinary thing to hold.

An initialiser on each auto property would be the shortest answer, and I considered it. It only covers the case where nobody touches the property, though. An object initialiser that passes null, which is easy to do when the source model has no lines, would overwrite the empty list and bring the failure back. So I prefer private fields with a setter that stores an empty list when it is handed null. After ReturnPaymentDetails = null the property then reads as a collection with count 0, where today it reads as null. Any non-null collection is kept as the very instance the caller passed, so code that holds on to its own list sees no difference.

The other direction, marking both collections as nullable, would also make the declarations honest, but it pushes a check onto every reader for a distinction the return has no use for. No lines and no payments are simply empty. The tax record is different: its absence is real information about the return, so there the question mark is right and a default TaxMaster object would be a lie that the framework might even try to save.

The field names need care. Entity Framework Core finds a backing field by convention from the property name, and _invoiceReturnServices and _returnPaymentDetails fit the underscore and camel case form it looks for. Both properties stay public, virtual and settable with the same types, so the pairing by InvoiceReturnId that the comment describes and any lazy loading proxies should go on as before. VoucherType and FinancialMaster, on either side of the tax link, stay as they are, since nothing here makes them optional.

There are effects to watch. Any caller that compares one of the lists with null to mean not loaded will now see an empty list instead, and such checks should be looked for. Code that dereferences TaxMaster may gain nullable warnings, which only matters for the build if warnings are treated as errors. The model's default delete behaviour for the tax relationship may also move from cascading to non-cascading once it is seen as optional, so the next generated migration should be read before it is applied. The TaxMasterId property itself keeps its type.

Tests should pin the list behaviour directly: a new return has two empty, non-null lists, an added line is counted, assigning null gives an empty list, and assigning a list returns that same instance. For the tax link, a test against a relational provider is worth more than an in-memory one: save one return with a tax master and one without, include TaxMaster, and expect both back, the second with TaxMaster null.

@@ -15,6 +15,11 @@
 {
     public class InvoiceReturn : BaseClass
     {
+        // Back the two collections below, so that neither reads as null on a return without rows.
+        // The names follow the convention by which the ORM pairs a field with its property.
+        private ICollection<InvoiceReturnService> _invoiceReturnServices = new List<InvoiceReturnService>();
+        private ICollection<InvoiceReturnPaymentDetail> _returnPaymentDetails = new List<InvoiceReturnPaymentDetail>();
+
         public Guid InvoiceId { get; set; }
         public string? InvoiceReturnNo { get; set; }    
         public DateTime? InvoiceReturnDate { get; set; }    
@@ -29,6 +34,10 @@
         public string? Add3 { get; set; }
         public string? Add4 { get; set; }
         public string? Add5 { get; set; }
+        /// <summary>
+        /// Null when the return carries no tax master. The TaxMaster navigation is then null too,
+        /// and has to stay declared as nullable so that the relationship is treated as optional.
+        /// </summary>
         public Guid? TaxMasterId { get; set; }
         
         /// <summary>
@@ -58,17 +67,49 @@
         [ForeignKey("PatientId")]
         public virtual Patient? Patient { get; set; }
        
-        public virtual ICollection<InvoiceReturnService> InvoiceReturnServices { get; set; }
+        /// <summary>
+        /// Returned lines. Never null: a new return starts with an empty list, and assigning null
+        /// leaves an empty list as well. Any other collection is kept as the instance passed in.
+        /// </summary>
+        public virtual ICollection<InvoiceReturnService> InvoiceReturnServices
+        {
+            get
+            {
+                return _invoiceReturnServices;
+            }
+            set
+            {
+                _invoiceReturnServices = value ?? new List<InvoiceReturnService>();
+            }
+        }
+
         /// <summary>
         /// Pairs with InvoiceReturnPaymentDetail.InvoiceReturnId by naming convention, since that
         /// class declares no navigation back to the return.
+        /// Never null, in the same way as InvoiceReturnServices: a return without payment rows
+        /// holds an empty list.
         /// </summary>
-        public virtual ICollection<InvoiceReturnPaymentDetail> ReturnPaymentDetails { get; set; }
+        public virtual ICollection<InvoiceReturnPaymentDetail> ReturnPaymentDetails
+        {
+            get
+            {
+                return _returnPaymentDetails;
+            }
+            set
+            {
+                _returnPaymentDetails = value ?? new List<InvoiceReturnPaymentDetail>();
+            }
+        }
+
         [ForeignKey("VoucherTypeId")]
         public virtual VoucherType VoucherType { get; set; }
 
+        /// <summary>
+        /// Optional, to match the nullable TaxMasterId. It is null for a return without a tax
+        /// master, and also when the record has not been loaded; TaxMasterId tells the two apart.
+        /// </summary>
         [ForeignKey("TaxMasterId")]
-        public virtual TaxMaster TaxMaster { get; set; }
+        public virtual TaxMaster? TaxMaster { get; set; }
 
         [ForeignKey("FinancialId")]
         public virtual FinancialMaster FinancialMaster { get; set; }
